When reading or saving beneficiaries fails, the only thing reported is the raw exception. Nothing says which stored procedure was called, which IdPersonne or IdBeneficiaire filter was asked for, or which row stopped a save. A failed Update that rejects one row out of many leaves no clue which beneficiary it was, so the failure cannot be traced or corrected.

Each report should name the procedure and the ids involved, and keep the original exception inside it. The methods must still return false and must not throw.

Both public paths of the class end the same way. Fill(DataTable, ...) and Update(DataTable) wrap their work in try/catch, pass the caught exception straight to Program.Err.SendErreur(ex) and return false. The caller learns only that something failed. Whatever SendErreur shows, it has nothing but the exception, and a SqlException or InvalidOperationException from a data adapter rarely says what the application was trying to do.

On the read side, the useful facts are close at hand when the catch runs. The procedure is always Ps_GetBeneficiaire, and the two filter ids are still in scope as IdPersonne and IdBeneficiaire. None of this reaches the report. A failed Fill(-1, 7) is reported exactly like a failed Fill() with no filter, although the first is a search for one beneficiary and the second reloads the whole table.

The write side is worse. DtA.Update(_Dt) walks every changed row and sends each through the command that matches its state. With the adapter's default ContinueUpdateOnError of false, it stops at the first failure and throws. A SqlException raised by Ps_UpdBeneficiaire does not carry the DataRow that caused it, so the report cannot say which beneficiary was refused, or whether it was an insert, an update or a delete. The adapter does know the row at that moment. It raises RowUpdated after every row it writes, with the row in e.Row and, when the command failed, e.Status set to UpdateStatus.ErrorsOccurred. Subscribing to that event where the adapter is built, in the DtA getter, is a place the row can be caught. I record it in a private field, _LigneEnErreur, and clear that field at the start of every Update, so a row left over from an earlier failed save is never blamed for a new one.

The clearing happens inside the try, before DtA.Update runs. On the first call, the DtA getter builds the adapter there and reads Program.UtilisateurEnCours.IdUtilisateur. If that throws, no row has been written yet. The field is already null, so the report falls back to naming the table.

I do not record the StatementType from the event. I derive the procedure name from the row's RowState instead. When the adapter stops on an error it does not accept changes on the failing row, so an Added row is still Added, a Modified row still Modified and a Deleted row still Deleted. That maps directly onto Ps_AddBeneficiaire, Ps_UpdBeneficiaire and Ps_DelBeneficiaire.

Deriving from the row also covers the one failure that does not come through RowUpdated as ErrorsOccurred: DBConcurrencyException. When a command reports that it touched no row, the adapter raises its own concurrency exception after the event, and that exception carries the row in its Row property. So when no row was recorded and the caught exception is a DBConcurrencyException, I take its Row. A single mechanism then describes the row for both kinds of failure. The file targets an older compiler style, with default parameters and no null-conditional operators, so I test the type with is and cast, rather than using newer syntax.

Describing a row needs care, because the code runs inside a catch and must not throw a second time. A deleted row has no current version, so reading row["IdPersonne"] on it would raise a DeletedRowInaccessibleException and hide the real error. I read the Original version for Deleted rows and Current otherwise, and I check HasVersion before reading. Update also accepts any DataTable, so a caller's table might lack one of the key columns. The helper checks Columns.Contains and writes "?" when a column or version is missing. A DBNull value is written as NULL. The helpers are small private statics beside the existing code, and nothing public changes. The RowUpdated handler is private and sits next to the DtA property that subscribes it.

For Fill, I describe each filter id the way the method actually sends it. Any id of zero or below goes as DBNull, so a small DecrireId writes those as NULL and writes the others as the number. The report then matches what the server received, not what the caller typed. The context also names the target table. If a caller passes a null DataTable, _Dt.Clear() throws a NullReferenceException, and the catch must not dereference _Dt again, so it writes "(aucune)" in that case. The same guard applies to the table fallback in Update.

I considered logging the context separately and then calling SendErreur(ex) unchanged. The class has no logger, though, and SendErreur is the one reporting channel the file uses. So the context goes into a new Exception whose message carries the procedure, the ids and the original message, with the original as InnerException. The original message is in the text as well because SendErreur probably displays only the outer Message. Keeping the inner exception preserves the stack trace and the SqlException details for anyone who looks deeper.

This is the one change a caller could notice. The exception handed to Program.Err.SendErreur is now a plain Exception wrapping the original, not the SqlException itself. If SendErreur switches on the exception type, it would need to look at InnerException. That still has to be checked. The return values do not change: true on success, false on any failure, and neither method throws.

Two examples. Say Fill(-1, 7) fails against the global table, whose name is probably Beneficiaire, with a SqlException whose message is M. Today SendErreur receives that SqlException and shows M. Afterwards it receives an exception reading "Lecture des bénéficiaires impossible (Ps_GetBeneficiaire, IdPersonne=NULL, IdBeneficiaire=7, table Beneficiaire) : M", with the SqlException inside. Now say an Update reaches a Modified row with IdPersonne 12 and IdBeneficiaire 34 and Ps_UpdBeneficiaire rejects it with message M. Today only M is reported. Afterwards the report reads "Enregistrement des bénéficiaires impossible (Ps_UpdBeneficiaire, IdPersonne=12, IdBeneficiaire=34) : M". If that row had been deleted, the ids would come from its original values and the procedure would read Ps_DelBeneficiaire.

What stays put: the SQL sent, the parameters, the clearing of the table before the query, the order of rows written and the bool results all stay as they are. No stored procedure or setting is touched. The header comment says failures are reported to Program.Err.SendErreur. It stays true but becomes incomplete, so I extend it to say the report names the procedure and ids and keeps the original as inner exception. I also reword the comment in the Fill catch that described the report.

A test should use a stubbed Program.Err to capture what is sent. It should pin down that a Fill with ids 0 and 5 reports "IdPersonne=NULL" and "IdBeneficiaire=5", and that the inner exception is the original. It should check that a rejected Deleted row is described from its original values without a second exception escaping the catch. It should check that a DBConcurrencyException still names its row. It should check that a failure before any row is written names only the table. Finally, after one Update fails on a row and a later Update fails before writing anything, the second report must not name the first row.

@@ -4,8 +4,9 @@
  * select filters and load rows into either the shared Program.DsGlobal.Beneficiaire table or a
  * caller's DataTable. The Update overloads push that table's pending inserts, edits and deletions
  * back through the adapter's three write commands. Both paths report any exception to
- * Program.Err.SendErreur and return false instead of throwing, so callers must check the returned
- * bool.
+ * Program.Err.SendErreur, wrapped in one that names the stored procedure and the ids involved with
+ * the original kept as inner exception, and return false instead of throwing, so callers must check
+ * the returned bool.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
 		/// opens and closes it around each Fill or Update when it is found closed.
 		/// </summary>
 		private SqlConnection Connect;
+
+		/// <summary>
+		/// Row the adapter was writing when its command failed; recorded by DtA_RowUpdated and
+		/// reset at the start of each Update, so the error report names the row that stopped the
+		/// save and never one left over from an earlier call.
+		/// </summary>
+		private DataRow _LigneEnErreur;
 
 		private SqlDataAdapter _DtA;
         /// <summary>
@@ -104,9 +112,23 @@
                     _DtA.DeleteCommand.Parameters.Add("@IdBeneficiaire", SqlDbType.Int, 4, "IdBeneficiaire");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
                     _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+
+                    // A failed write command does not say which row it was sent for; the adapter
+                    // does, in this event, so the row is kept for the error report.
+                    _DtA.RowUpdated += DtA_RowUpdated;
                 }
                 return _DtA;
             }
+        }
+
+        /// <summary>
+        /// Called by the adapter after each row it writes; when the command failed, keeps the row
+        /// so Update can say which beneficiary could not be saved.
+        /// </summary>
+        private void DtA_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.Status == UpdateStatus.ErrorsOccurred && e.Row != null)
+                _LigneEnErreur = e.Row;
         }
 
 		public ClBeneficiaire(SqlConnection _Con)
@@ -125,6 +147,14 @@
 			// target.
 			return Fill(Program.DsGlobal.Beneficiaire, IdPersonne, IdBeneficiaire, _ClearBeforeFill);
 		}
+
+        /// <summary>
+        /// Writes a filter id the way Fill sends it: ids of zero or below go as NULL.
+        /// </summary>
+        private static string DecrireId(int _Id)
+        {
+            return _Id > 0 ? _Id.ToString() : "NULL";
+        }
 
 		public bool Fill(DataTable _Dt, int IdPersonne = -1, int IdBeneficiaire = -1, bool _ClearBeforeFill = true)
 		{
@@ -153,8 +183,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is reported and swallowed; the caller only sees false.
-				Program.Err.SendErreur(ex);
+				// The error is reported with the procedure and the filter values that were sent,
+				// then swallowed; the caller only sees false.
+				Program.Err.SendErreur(new Exception(
+					string.Format("Lecture des bénéficiaires impossible ({0}, IdPersonne={1}, IdBeneficiaire={2}, table {3}) : {4}",
+						"Ps_GetBeneficiaire", DecrireId(IdPersonne), DecrireId(IdBeneficiaire),
+						_Dt == null ? "(aucune)" : _Dt.TableName, ex.Message),
+					ex));
 				return false;
 			}
 		}
@@ -174,14 +209,57 @@
 				// Each changed row goes through the command that matches its row state: Added rows
 				// to Ps_AddBeneficiaire, Modified to Ps_UpdBeneficiaire, Deleted to
 				// Ps_DelBeneficiaire; unchanged rows send nothing.
+				_LigneEnErreur = null;
 				DtA.Update(_Dt);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Program.Err.SendErreur(ex);
+				// When the adapter got as far as a row, the report names the procedure and the ids
+				// of the row that stopped the save; otherwise only the table is named.
+				DataRow ligne = _LigneEnErreur;
+				if (ligne == null && ex is DBConcurrencyException)
+					ligne = ((DBConcurrencyException)ex).Row;
+				string contexte = ligne != null
+					? NomProcedure(ligne) + ", " + DecrireLigne(ligne)
+					: "table " + (_Dt == null ? "(aucune)" : _Dt.TableName);
+				Program.Err.SendErreur(new Exception(
+					string.Format("Enregistrement des bénéficiaires impossible ({0}) : {1}", contexte, ex.Message),
+					ex));
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Procedure the adapter sends a row to; a row that failed keeps its state, since the
+        /// adapter only accepts changes on success.
+        /// </summary>
+        private static string NomProcedure(DataRow _Row)
+        {
+            switch (_Row.RowState)
+            {
+                case DataRowState.Added: return "Ps_AddBeneficiaire";
+                case DataRowState.Modified: return "Ps_UpdBeneficiaire";
+                case DataRowState.Deleted: return "Ps_DelBeneficiaire";
+                default: return "état " + _Row.RowState;
+            }
+        }
+
+        private static string DecrireLigne(DataRow _Row)
+        {
+            // A deleted row only keeps its original values; reading its current ones would throw.
+            DataRowVersion version = _Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return string.Format("IdPersonne={0}, IdBeneficiaire={1}",
+                LireId(_Row, "IdPersonne", version), LireId(_Row, "IdBeneficiaire", version));
+        }
+
+        private static string LireId(DataRow _Row, string _Colonne, DataRowVersion _Version)
+        {
+            // Runs inside a catch: a missing column or version gives "?" rather than a new error.
+            if (!_Row.Table.Columns.Contains(_Colonne) || !_Row.HasVersion(_Version))
+                return "?";
+            object valeur = _Row[_Colonne, _Version];
+            return valeur == DBNull.Value ? "NULL" : valeur.ToString();
+        }
 	}
 }
